While an order is being submitted, the progress dialog says only "Uploading photos" followed by a growing row of marks. A customer sending a large order cannot tell which photo the upload has reached or how many there are, although the upload already reports both numbers to the form. Show the current and total photo counts in that message, and keep them up to date as the upload moves along. Until a total has been reported, the message should read as it does now. The moving marks and their pace should stay the same.

The form already receives what the customer wants to know. UploadPhotosProgress takes a percentage, a current photo and a total, and stores all three in fields. The polling loop on the summary page copies percentComplete into progressDialog.Progress, but the text it builds is the fixed string "Uploading photos " plus '>' marks. The two counts never reach that text, so a customer sees movement without learning how far through the photos the upload is. The opening comment even speaks of progress values the loop displays, which is only partly true for the message.

The loop also shapes the solution. At the moment the message is set once at the top of each outer pass and then grows by one mark per inner step. If I only changed the string at the top of the pass, the count would be frozen for a whole row, which by the loop's own comment is roughly 3.75 seconds. Small photos could go by in that time and the number would jump. So I want the whole message rebuilt at every mark, which brings the delay down to about 375 ms, the same rhythm at which Progress is refreshed.

Rebuilding at each step means the text can no longer be appended to; it has to be composed from the number of marks. I put that in a small private method, UploadMessage, which takes the mark count and reads the stored totals. The loop passes r + 1, so the first step still shows one mark and the tenth shows ten. The separate reset at the top of the pass then has no purpose, because the first step of each row writes a complete message anyway.

The obvious alternative is to set the dialog's message straight from UploadPhotosProgress, where the numbers arrive. I don't want that. The upload runs on its own thread, so that handler is probably called there, and touching a window from another thread is unsafe in Windows Forms. Storing values in the handler and letting the polling loop read them is the arrangement the form already uses for the percentage, and the counts fit it without any new signalling.

Two values read across threads raise the question of a mismatched pair. The handler writes currentPhoto before totalPhotos, and UploadMessage tests totalPhotos before it reads currentPhoto. While no total has arrived, the count is left out, so the first count a customer sees is never a total paired with a current photo that has not been stored yet. Later reports most likely carry the same total throughout, and a current photo that is one step old is harmless in a status line. I see no need for a lock, but the write order now matters, so it deserves a comment in the handler.

Take a stored report of photo 3 out of 12 at the fifth step of a row, where r is 4. The present lines show "Uploading photos >>>>>". The new ones show "Uploading photos (3 of 12) >>>>>". Before any report, assuming the counts start at zero, the first step gives "Uploading photos >" both ways, so the early phase reads as it does today and never shows an odd "0 of 0".

I still have to check whether the upload counts photos from zero or from one. That is why I prefer "(3 of 12)" after the plural label to a phrase such as "Uploading photo 3 of 12": a leading "0 of 12" still reads sensibly as nothing finished yet, whereas "photo 0" would look broken. The message also gets longer, so an order with three-digit counts and a full row of ten marks should be tried in the dialog to see that it fits.

A test should pin down the composed text: no count when the total is zero, the count in parentheses once a total is present, and exactly as many marks as requested. It should also call UploadPhotosProgress twice with different current photos and confirm that the next message carries the newer one. The handler's signature is untouched, so its subscription to the upload keeps working, and the comments describing the loop and the handler need to say where the counts now go.

@@ -5,8 +5,9 @@
  * Config.SetValue. The summary page runs submission through a PhotoUpload object on a separate
  * thread, while the UI thread pumps messages and polls PhotoOrder.OrderID; that ID is set by the
  * submission, by the worker to 'Error', or by a cancel to 'Cancel'. UploadPhotosProgress stores
- * the progress values the polling loop displays, and it returns false once a cancel has cleared
- * continueUpload.
+ * the progress values the polling loop displays: the percentage goes to the dialog's Progress,
+ * and UploadMessage puts the current and total photo counts into its text. UploadPhotosProgress
+ * returns false once a cancel has cleared continueUpload.
  */
 namespace PhotoFinale
 {
@@ -424,15 +425,15 @@
 				thread.ApartmentState = System.Threading.ApartmentState.STA;
 				thread.Start();
 
-				// Each outer pass resets the message and appends up to ten '>' marks, and each
-				// mark waits 15 × 25 ms, about 375 ms, while pumping messages, so a full row takes
-				// roughly 3.75 seconds. The loop ends as soon as OrderID is non-null.
+				// Each outer pass shows a row that grows to ten '>' marks, and each mark waits
+				// 15 × 25 ms, about 375 ms, while pumping messages, so a full row takes roughly
+				// 3.75 seconds. The message is rebuilt for every mark, so the photo counts in it
+				// are as fresh as Progress. The loop ends as soon as OrderID is non-null.
 				do
 				{
-					progressDialog.Message = "Uploading photos ";
 					for (int r = 0; r < 10; r++)	//	Process a bunch of messages and make sure the GUI has a chance to repaint
 					{
-						progressDialog.Message += ">";
+						progressDialog.Message = UploadMessage(r + 1);
 						progressDialog.Progress = percentComplete;
 						if (this.orderService.PhotoOrder.OrderID != null)
 							break;
@@ -489,16 +490,34 @@
 		}
 
 		/// <summary>
-		/// percentComplete is copied to progressDialog.Progress on each pass of the polling loop.
+		/// percentComplete is copied to progressDialog.Progress on each pass of the polling loop;
+		/// currentPhoto and totalPhotos are shown in the dialog's text through UploadMessage.
 		/// </summary>
 		public bool UploadPhotosProgress(float percentComplete, int currentPhoto, int totalPhotos)
 		{
 			this.percentComplete = percentComplete;
+			// totalPhotos is stored after currentPhoto because UploadMessage shows no counts until
+			// a total is present, so the first counts shown are both from a report.
 			this.currentPhoto = currentPhoto;
 			this.totalPhotos = totalPhotos;
 			if (continueUpload == false)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the progress dialog's text from the last reported photo counts and a row of
+		/// marks; photo 3 of 12 with two marks gives "Uploading photos (3 of 12) >>".
+		/// </summary>
+		private string UploadMessage(int marks)
+		{
+			string message = "Uploading photos ";
+			// The counts are left out until the upload has reported a total.
+			if (this.totalPhotos > 0)
+			{
+				message += String.Format("({0} of {1}) ", this.currentPhoto, this.totalPhotos);
+			}
+			return message + new string('>', marks);
 		}
 
 		private void printOrder_Click(object sender, System.EventArgs e)
